When the local store needs a schema upgrade at startup, the integrity check and the safety snapshot both run, but their outcome is ignored. A damaged file, or one that could not be copied, is migrated anyway, so an upgrade can go ahead with nothing to fall back on. Startup should stop with an error instead. A store that fails the check should be set aside complete, including any log files beside it, just as when SQLite itself reports corruption. A snapshot that fails should leave no unfinished backup file behind. Healthy stores should upgrade as they do now.

The weak point is one statement in the pending-migrations branch of UpdateDatabase. It awaits BackupDatabaseAsync and drops the Result<BelrirelError> that comes back. That method catches every exception and turns it into an error result, and it also passes on the error from CheckDatabaseIntegrityAsync. So every way the safety step can fail is encoded in a value nobody reads, and the next two statements prune old backups and move on towards the migration.

Take a store where integrity_check returns "row 12 missing from index ix_a" as its first value. Under the present lines CheckDatabaseIntegrityAsync builds the error "Database is already corrupt", BackupDatabaseAsync returns it before copying anything, and UpdateDatabase ignores it. Pruning runs, then the migration rewrites a file already known to be damaged. If the migration happens not to touch the bad page, the caller even gets Success. Nothing is logged on that path either, because the error is returned rather than thrown.

The second case is a sound store on a nearly full disk. The check says ok, the checkpoint works, and BackupDatabase throws partway. The catch logs it and returns "An error occured while backing up the database", which is again dropped. The migration then starts with no snapshot, at the moment it is most likely to run out of space itself. That is exactly the situation the snapshot exists for.

Reading the result and returning it on error is the obvious first step, and for a failed snapshot it is enough. The cause is usually something the user can put right, such as space or permissions, the store is untouched, and the next launch tries again. The cost is that a launch which used to limp through now stops with an error, and I think that is the right trade when the alternative is an irreversible schema change without a copy.

For a failed integrity check, simply returning would be a trap. The file would still be there at the next launch, the same migrations would be pending, the same check would fail, and the user would never get past startup. The class already has an answer for corruption: when SQLite raises code 11, the catch archives the file and says a new one will be created at next launch. A bad check result deserves the same treatment, so I want both to end in one shared helper, SetAsideCorruptDatabase, with the same two messages.

To get there I move the check out of BackupDatabaseAsync and into UpdateDatabase, ahead of the snapshot. That has a useful side effect. If the damage is bad enough that the pragma throws code 11 instead of returning text, the exception is now no longer swallowed by the backup method's catch-all; it reaches the SqliteException handler and is archived there. Other SQLite errors during the check, such as a busy file, also reach that handler and produce its readable message.

I considered throwing a made-up SqliteException with code 11 when the pragma text is not ok, which would reuse the handler with fewer lines. I don't like inventing a driver exception for control flow, and it would hand callers a cause that never happened. With the shared helper the cause is simply null in the check case and the real exception in the other. The check itself then only needs to answer yes or no, so it becomes IsDatabaseIntactAsync returning a bool.

A fresh install must not trip over this. The present backup method returns Success when the file does not exist, before it checks anything. Since the check now runs earlier, UpdateDatabase needs its own File.Exists test, otherwise opening the connection could create an empty file just to inspect it. The existing test in BackupDatabaseAsync stays, so a missing store still goes straight to the migration with no snapshot.

Archiving from the new place only works if nothing holds the file. The handler closes through Database.CloseConnectionAsync, but BackupDatabaseAsync opens the raw connection itself, outside the context's own bookkeeping, and the pragma helper probably does the same. The context may then not regard that connection as its own to close, and clearing the pools does not release one still in use. On Windows the move would fail. ReleaseDatabaseFileAsync therefore closes through the context, closes the raw connection too, and then clears the pools. Closing an already closed connection is harmless, so both paths can share it.

ArchiveCorruptDatabase today moves only the main file. The check runs before the checkpoint, so committed changes may still sit in the -wal file at that point, and a damaged store is just the one where closing may not fold them in cleanly. An archive without its log could be missing the newest data. The companions should follow under the archive's name, so local.db-wal becomes local_corrupt_20250304_101500.db-wal and SQLite still pairs them. I move the main file first: if that fails, everything is still in place, whereas moving the log first could strip a store that stays where it is.

Stopping on a failed snapshot makes leftovers matter more. Opening the backup connection creates the target file, so a copy that throws can leave an empty or unfinished local_backup file behind. With a retry on each launch these would pile up, and since their names carry the latest timestamps, pruning after a later success would probably favour them over real snapshots. So backupPath is declared before the try, and the catch passes it to the existing DeleteDatabaseFiles. It stays null if the failure comes earlier, for instance in the checkpoint, and then there is nothing to clean.

That cleanup needs the handle gone as well. The await using inside the try disposes the backup connection before the catch runs, but a pooled connection would keep the file open underneath. I turn pooling off for that one connection; it is used once per upgrade, so the pool gains nothing. The original failure is logged before the deletion, so if the deletion itself throws, the first cause is still in the log, and the exception reaches UpdateDatabase's own handlers, which still return an error without migrating.

Run again, the first example now ends differently: the check returns false, the file moves to a name like local_corrupt_20250304_101500.db, and the caller receives "Corrupt local database file was archived and a new one will be created at next launch", with no pruning and no migration. The disk-full example returns the backup error, leaves the store at its old schema, and leaves no new local_backup file. A sound store with pending migrations goes through check, snapshot, pruning and migration in the same order as before.

Tests should use real files in a temporary folder, since the point is what is left on disk. One should damage an index so that the check reports text, then assert the error, the archived file and the absence of the original path. One should make the snapshot fail and assert that the applied migrations are unchanged and no backup file remains. One should start with no file and expect Success, and one should place a -wal file beside a store being archived and expect it under the archive name. The Windows move is worth covering in particular, because an open handle there is what would break it.

@@ -41,6 +41,7 @@
 
     /// <summary>
     /// Returns Success even when the older-data import fails, because that failure is only logged.
+    /// A failed integrity check or snapshot returns an error before anything is migrated.
     /// SQLite, IO and other exceptions become error results, and the context created here is
     /// disposed in the finally block on every path.
     /// </summary>
@@ -67,9 +68,20 @@
             // Backup before applying migrations if there are pending ones
             if (pendingMigrations.Count > 0)
             {
-                // The snapshot and pruning happen only when a migration is about to change the
-                // file; with nothing pending the file is left as it is.
-                await BackupDatabaseAsync(v3DbContext, GlobalValues.DbFilePath).ConfigureAwait(false);
+                // The check, snapshot and pruning happen only when a migration is about to change
+                // the file; with nothing pending the file is left as it is. A missing file has
+                // nothing to check and is created by the migration.
+                if (File.Exists(GlobalValues.DbFilePath) && !await IsDatabaseIntactAsync(v3DbContext).ConfigureAwait(false))
+                {
+                    _logger.LogError("Local database file failed the integrity check before migrating");
+                    await ReleaseDatabaseFileAsync(v3DbContext).ConfigureAwait(false);
+                    return SetAsideCorruptDatabase(null);
+                }
+
+                // Never migrate without a snapshot to fall back on. Older snapshots are kept too.
+                var backupResult = await BackupDatabaseAsync(v3DbContext, GlobalValues.DbFilePath).ConfigureAwait(false);
+                if (backupResult.IsError) return backupResult;
+
                 PruneOldBackupDatabases();
 
                 await v3DbContext.Database.MigrateAsync().ConfigureAwait(false);
@@ -103,12 +115,10 @@
         }
         catch (SqliteException sqlex)
         {
-            // Closing the connection and clearing every pool releases the handles on the file so
-            // ArchiveCorruptDatabase can move it.
+            // ArchiveCorruptDatabase can only move the file once no handle is left on it.
             if (v3DbContext != null!)
             {
-                await v3DbContext.Database.CloseConnectionAsync().ConfigureAwait(false);
-                SqliteConnection.ClearAllPools();
+                await ReleaseDatabaseFileAsync(v3DbContext).ConfigureAwait(false);
             }
 
             // Error code 11 takes the archive path; every other SQLite code is mapped to a
@@ -116,15 +126,7 @@
             if (sqlex.SqliteErrorCode == 11)
             {
                 _logger.LogError(sqlex, "Corrupt local database file detected");
-
-                if (ArchiveCorruptDatabase(GlobalValues.DbFilePath))
-                {
-                    // Still returned as an error even when archiving worked, so the caller learns
-                    // the data was set aside.
-                    return new BelrirelError("Corrupt local database file was archived and a new one will be created at next launch", null, sqlex);
-                }
-
-                return new BelrirelError($"Corrupt local database file at '{GlobalValues.DbFilePath}' could not be archived and must be manually moved or deleted", null, sqlex);
+                return SetAsideCorruptDatabase(sqlex);
             }
 
             var friendlyMessage = GetUserFriendlyMessage(sqlex);
@@ -226,19 +228,17 @@
     }
 
     /// <summary>
-    /// Succeeds without doing anything when the file does not exist. An integrity failure returns
-    /// an error before any copy is made, so a corrupt file is never snapshotted. For a file named
-    /// local.db the copy is local_backup_&lt;yyyyMMdd_HHmmss&gt;.db in the same folder, using local
-    /// time to the second.
+    /// Succeeds without doing anything when the file does not exist. The caller checks integrity
+    /// first, so a corrupt file is never snapshotted. For a file named local.db the copy is
+    /// local_backup_&lt;yyyyMMdd_HHmmss&gt;.db in the same folder, using local time to the second.
+    /// A copy that fails partway is deleted, so it is never mistaken for a usable snapshot.
     /// </summary>
     private async Task<Result<BelrirelError>> BackupDatabaseAsync(DbContext db, string fullDbFilePath)
     {
+        string? backupPath = null;
         try
         {
             if (!File.Exists(fullDbFilePath)) return Result<BelrirelError>.Success();
-
-            var integrityCheckResult = await CheckDatabaseIntegrityAsync(db).ConfigureAwait(false);
-            if (integrityCheckResult.IsError) return integrityCheckResult;
 
             var connection = (SqliteConnection)db.Database.GetDbConnection();
             await connection.OpenAsync().ConfigureAwait(false);
@@ -255,9 +255,10 @@
             var fileName = Path.GetFileNameWithoutExtension(fullDbFilePath);
             var dir = Path.GetDirectoryName(fullDbFilePath)!;
             var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            var backupPath = Path.Combine(dir, $"{fileName}_backup_{timestamp}.db");
-
-            await using var backupConnection = new SqliteConnection($"Data Source={backupPath}");
+            backupPath = Path.Combine(dir, $"{fileName}_backup_{timestamp}.db");
+
+            // Unpooled, so disposing releases the file and a failed copy can be deleted below.
+            await using var backupConnection = new SqliteConnection($"Data Source={backupPath};Pooling=False");
             await backupConnection.OpenAsync().ConfigureAwait(false);
 
             // Backup API for a consistent snapshot
@@ -267,6 +268,13 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "An error occured while backing up the database");
+
+            // Still null when the failure came before the copy was started.
+            if (backupPath != null)
+            {
+                DeleteDatabaseFiles(backupPath);
+            }
+
             return new BelrirelError("An error occured while backing up the database", null, ex);
         }
     }
@@ -275,15 +283,10 @@
     /// integrity_check yields the single row ok when the file is sound and problem descriptions
     /// otherwise; a null or any other first value counts as corrupt.
     /// </summary>
-    private async Task<Result<BelrirelError>> CheckDatabaseIntegrityAsync(DbContext db)
+    private async Task<bool> IsDatabaseIntactAsync(DbContext db)
     {
         var integrity = await GetPragmaAsync(db, PragmaKind.IntegrityCheck).ConfigureAwait(false);
-        if (integrity == null || !integrity.Equals("ok", StringComparison.OrdinalIgnoreCase))
-        {
-            return new BelrirelError("Database is already corrupt", null, null);
-        }
-
-        return Result<BelrirelError>.Success();
+        return integrity != null && integrity.Equals("ok", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -307,9 +310,34 @@
     }
 
     /// <summary>
-    /// Renames the file to &lt;name&gt;_corrupt_&lt;timestamp&gt;.db in the same folder and returns
-    /// true. A missing file also returns true, since nothing remains to move, and any exception
-    /// returns false.
+    /// Releases every handle on the database file. The connection is also closed directly, because
+    /// this class opens it directly and the context may not treat it as its own to close.
+    /// </summary>
+    private static async Task ReleaseDatabaseFileAsync(DbContext db)
+    {
+        await db.Database.CloseConnectionAsync().ConfigureAwait(false);
+        await db.Database.GetDbConnection().CloseAsync().ConfigureAwait(false);
+        SqliteConnection.ClearAllPools();
+    }
+
+    /// <summary>
+    /// Archives the corrupt store. Still returns an error even when archiving worked, so the caller
+    /// learns the data was set aside. The cause is null when the integrity check found the damage.
+    /// </summary>
+    private BelrirelError SetAsideCorruptDatabase(Exception? cause)
+    {
+        if (ArchiveCorruptDatabase(GlobalValues.DbFilePath))
+        {
+            return new BelrirelError("Corrupt local database file was archived and a new one will be created at next launch", null, cause);
+        }
+
+        return new BelrirelError($"Corrupt local database file at '{GlobalValues.DbFilePath}' could not be archived and must be manually moved or deleted", null, cause);
+    }
+
+    /// <summary>
+    /// Renames the file to &lt;name&gt;_corrupt_&lt;timestamp&gt;.db in the same folder, along with
+    /// its WAL and shared-memory files, and returns true. A missing file also returns true, since
+    /// nothing remains to move, and any exception returns false.
     /// </summary>
     private bool ArchiveCorruptDatabase(string fullDbFilePath)
     {
@@ -323,6 +351,17 @@
                 var corruptPath = Path.Combine(dir!, $"{fileName}_corrupt_{timestamp}.db");
 
                 File.Move(fullDbFilePath, corruptPath);
+
+                // The log may hold changes the main file lacks, and SQLite pairs them by name.
+                string[] companions = ["-wal", "-shm"];
+                foreach (var companion in companions)
+                {
+                    if (File.Exists(fullDbFilePath + companion))
+                    {
+                        File.Move(fullDbFilePath + companion, corruptPath + companion);
+                    }
+                }
+
                 _logger.LogInformation("Corrupt database file at '{FullDbFilePath}' moved to '{CorruptPath}'", fullDbFilePath, corruptPath);
             }
 
